Missions that ask for several items or kills keep a running count, but the player never gets to see it. The mission details list the objectives without saying how many are done, and picking up an item or killing a target short of the goal passes silently. Mission details, contracts included, should show counts such as 2/5 for active goals of more than one, and a short alert should appear when such a count rises without reaching its goal. Updates arriving almost together should share one alert per mission. Finished objectives and goals whose progress is -1 should show no count.

The tracker already knows how far along every goal is. When an item arrives, the inventory count is capped at the goal and written to Progress, or to the entry's own progress field; a kill adds one to the stored number under the same cap. After the write, the only thing that happens is a comparison with the goal. If the goal is not reached, the new number sits in Lua and nobody tells the player.

The details text has the same gap. GetQuestDetails appends the description, and for quests that are not contracts it goes on to the entries, each with a marker and its text. Neither the quest-level goal nor an entry's goal contributes a number. The quest log panel takes its details from this method, so a player who opens it to see how many kills are left finds only the objective's wording.

Take an active quest with Goal 5 and a stored Progress of 1, then one matching kill. Today the minimum of 2 and 5 is stored, the comparison with 5 fails, and nothing is shown. With the new behaviour the same 2 is stored and an alert follows with the mission title and "Progress: 2/5". The details of that quest also gain "Progress: 2/5" under the description. The stored value is identical in both cases, which matters because these fields probably end up in saved games.

For an entry, suppose the text is "Collect Ore", the goal is 3 and the stored progress is 0 when the player comes to hold 2. Today the details line is a dash, the position tag and "Collect Ore", before and after the pickup. Under the new lines it reads "Collect Ore (0/3)" before and "Collect Ore (2/3)" after, and the pickup raises an alert carrying that same text. If the player then holds 3 or more, the capped count equals the goal, so no partial alert is requested and the existing success handling has the moment to itself.

I want one place that decides whether a goal has a count worth showing, because the details and the alerts must never disagree. That helper takes a quest and an entry number, with 0 for the quest itself, and gives back either text like "2/3" or an empty string. It requires the quest to be Active and, for an entry, the entry to be Active too. Checking the quest even for entries matters: an entry can stay Active inside a quest that has already ended, and a count there would be misleading.

The helper also has to respect the -1 convention, where a progress of -1 means the goal is used only for description. Negative progress therefore gives no count. Goals of 1 give none either, since "0/1" after "Find the captain" is noise and there is no partial step to report. The same comparison covers a goal of 0 or less, which the update methods treat as invalid. A goal number with neither an item nor a kill target is ignored as well, since nothing here would advance it.

Raising an alert directly at each of the four update points is the obvious alternative, but it behaves badly in bursts. One explosion can kill three targets, and a single kill can move a quest-level goal and an entry together. The level-up handling already solves this by collecting for a moment and showing one alert, so I follow that shape: the first update schedules the display 0.3 seconds later and the rest join it. A separate list is needed because the content differs, and mixing the two would tie level-ups to missions.

The pending updates are keyed by quest, each holding its entry numbers once. Three kills against one goal inside the window give one line with the final number, because the count is read when the alert is built and not when the kill happens. Sorting the numbers puts the quest-level line first and keeps entries in order. Two missions moved by the same kill get an alert each, since each needs its own title.

Reading the state late has another benefit. If a quest reaches its goal, or otherwise stops being active, within that 0.3 seconds, the helper returns nothing for it and the stale line is dropped. Kills against an entry that is not Active still change its stored number exactly as they do now, but produce no alert, so an objective the player has not been given is not revealed early.

For item goals I need the previous number, because the update writes the whole inventory count and not an increment. The old value is read just before the write, and an alert is requested only if the new count is above it, above zero and below the goal. If Progress is 2 and the player has since disposed of everything and picks up one, the field drops to 1 as it does today and no alert presents that as an advance.

A stored -1 deserves a careful look. The item update writes over it today without checking, and I leave that alone, since changing what is stored is a separate matter. Comparing against the larger of the old value and zero means a move from -1 to 0 is silent, while a move from -1 to 2 is announced, which matches what the details then show. For kills a check for a positive result does the same job: short of the goal, the number has always just gone up by one.

The alert goes through ShowAlertTimed for 2 seconds. I add no sound, because a cue on every pickup and kill would quickly grate. An item update made as part of accepting a mission can also be partial, and then the count shows up shortly after; that seems useful, as it tells the player that items already held are counted. How the dialogue UI orders alerts that come close together still has to be checked in play.

For contracts, the quest-level line sits before the Is_Contract check, so they get it too, while the entry list stays limited to other quests. Entries in Success keep their current line, because the helper refuses anything not Active. One content check remains: if some entry text already spells out its own numbers, it will now carry a second count, and that text should be trimmed.

Tests should pin the details text for an active goal at 0/3 and 2/3, for a succeeded entry, for progress -1 and for a goal of 1, the last three without a count. For alerts, they should cover a partial kill, a kill that reaches the goal and asks for no partial alert, two kills in one window giving a single alert with the later number, and a quest that ends before the window closes. The stored progress values should be asserted alongside, to show that only the display has changed.

@@ -5,7 +5,8 @@
  * unit kills update Progress and mark quests or entries successful when goals are reached. Quest
  * and entry state changes, delivered through DialogueSystemEvents, show alerts, run cleanup Lua
  * and rebuild the table of items that active quests need, which inventory items use to flag
- * themselves. Level-ups are batched into one alert.
+ * themselves. Level-ups are batched into one alert. Partial progress towards a goal is batched
+ * the same way, with one alert per quest, and mission details show the same counts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,19 @@
 		}
 		
 		/// <summary>
-		/// Contracts show only the description. Other quests add one line per entry that is Active
-		/// (dash) or Success (green check), with the text placed at 5em by a TextMeshPro pos tag.
+		/// The description comes first, followed by a line like "Progress: 2/3" while a quest-level
+		/// goal is being counted. Contracts stop there. Other quests add one line per entry that is
+		/// Active (dash) or Success (green check), with the text placed at 5em by a TextMeshPro pos
+		/// tag. An Active entry with a counted goal has its count in brackets after the text.
 		/// Entries are numbered from 1, and entries in any other state are left out.
 		/// </summary>
 		public string GetQuestDetails (string quest)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append (GetQuestDescription (quest));
+			string questProgress = GetProgressCount (quest, 0);
+			if (!string.IsNullOrEmpty (questProgress))
+				stringBuilder.Append (string.Format ("\n\nProgress: {0}", questProgress));
 			if (DialogueLua.GetQuestField (quest, "Is_Contract").AsBool == false)
 			{
 				stringBuilder.Append ("\n\n");
@@ -118,6 +124,9 @@
 							stringBuilder.Append ("-");
 						stringBuilder.Append ("<pos=5em>");
 						stringBuilder.Append (text);
+						string entryProgress = GetProgressCount (quest, i);
+						if (!string.IsNullOrEmpty (entryProgress))
+							stringBuilder.Append (string.Format (" ({0})", entryProgress));
 						stringBuilder.Append ("</pos>\n");
 						break;
 					}
@@ -223,6 +232,96 @@
 		}
 		
 		/// <summary>
+		/// Goals that advanced since the last progress alert: quest name to the entries concerned,
+		/// with 0 for the quest-level goal.
+		/// </summary>
+		Dictionary <string, List <int>> _progressUpdates = new Dictionary <string, List <int>>();
+		
+		/// <summary>
+		/// Batches like OnLevelUp: only the first update schedules ShowProgress, 0.3 seconds later.
+		/// A goal that advances again in that window is kept once, so three kills for one goal get
+		/// one alert with the final count.
+		/// </summary>
+		private void QueueProgressAlert (string quest, int entry)
+		{
+			bool isFirstUpdate = (_progressUpdates.Count == 0);
+			
+			List <int> entries;
+			if (!_progressUpdates.TryGetValue (quest, out entries))
+			{
+				entries = new List <int>();
+				_progressUpdates.Add (quest, entries);
+			}
+			if (!entries.Contains (entry))
+				entries.Add (entry);
+			
+			if (isFirstUpdate)
+				Invoke ("ShowProgress", 0.3f);
+		}
+		
+		private void ShowProgress ()
+		{
+			foreach (KeyValuePair <string, List <int>> update in _progressUpdates)
+			{
+				update.Value.Sort();	// quest-level goal first, then entries in order
+				string lines = GetProgressLines (update.Key, update.Value);
+				
+				// Empty when the quest or its entries were finished while the alert was waiting.
+				if (string.IsNullOrEmpty (lines))
+					continue;
+				
+				string title = string.Format ("<color=#d0d0d0>{0}</color>\n\n", QuestTracker.GetQuestTitle (update.Key));
+				DerelictsDialogueUI.Instance.ShowAlertTimed (title + lines, 2f);
+			}
+			_progressUpdates.Clear();
+		}
+		
+		/// <summary>
+		/// One line per goal that still has a count, without a newline at the end.
+		/// </summary>
+		private static string GetProgressLines (string quest, List <int> entries)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (int entry in entries)
+			{
+				string count = GetProgressCount (quest, entry);
+				if (string.IsNullOrEmpty (count))
+					continue;
+				
+				if (entry == 0)
+					stringBuilder.Append (string.Format ("Progress: {0}\n", count));
+				else
+					stringBuilder.Append (string.Format ("{0} ({1})\n", QuestLog.GetQuestEntry (quest, entry), count));
+			}
+			return stringBuilder.ToString().TrimEnd (new char[]{'\n'});
+		}
+		
+		/// <summary>
+		/// Example: Progress 2 with Goal 3 gives "2/3". The result is empty unless the quest, and
+		/// the entry if not 0, is Active and has an item or kill goal of more than one. A Progress
+		/// of -1 also gives an empty result.
+		/// </summary>
+		private static string GetProgressCount (string quest, int entry)
+		{
+			if (QuestLog.GetQuestState (quest) != QuestState.Active)
+				return "";
+			if (entry != 0 && QuestLog.GetQuestEntryState (quest, entry) != QuestState.Active)
+				return "";
+			
+			string itemGoal = DialogueLua.GetQuestField (quest, entry == 0 ? "Item_Goal" : GetEntryItemGoalFieldName (entry)).AsString;
+			string killGoal = DialogueLua.GetQuestField (quest, entry == 0 ? "Kill_Goal" : GetEntryKillGoalFieldName (entry)).AsString;
+			if (string.IsNullOrEmpty (itemGoal) && string.IsNullOrEmpty (killGoal))
+				return "";
+			
+			int goal = DialogueLua.GetQuestField (quest, entry == 0 ? "Goal" : GetEntryGoalFieldName (entry)).AsInt;
+			int progress = DialogueLua.GetQuestField (quest, entry == 0 ? "Progress" : GetEntryProgressFieldName (entry)).AsInt;	// -1 means used for description
+			if (goal <= 1 || progress < 0)
+				return "";
+			
+			return string.Format ("{0}/{1}", progress, goal);
+		}
+		
+		/// <summary>
 		/// When the quest turns Active, the alert announces the new mission and quest-level item
 		/// progress is synced with the current inventory, so a quest for items already held can
 		/// succeed at once. When it turns Success, the quest's "Cleanup" Lua runs first and the
@@ -375,7 +474,12 @@
 				
 				itemCount = Mathf.Min (itemCount, goal);
 				Debug.Log ("UpdateItemProgress: " + quest + " " + itemName + " -> " + itemCount);
+				int previous = DialogueLua.GetQuestField (quest, "Progress").AsInt;
 				DialogueLua.SetQuestField (quest, "Progress", itemCount);
+				
+				//only announce real advances, the count can also drop or stay the same
+				if (itemCount < goal && itemCount > Mathf.Max (previous, 0))
+					QueueProgressAlert (quest, 0);
 				
 				if (itemCount >= goal)
 				{
@@ -397,7 +501,12 @@
 				
 				itemCount = Mathf.Min (itemCount, goal);
 				Debug.Log ("UpdateItemProgress: " + quest + " " + entry + " " + itemName + " -> " + itemCount);
+				int previous = DialogueLua.GetQuestField (quest, GetEntryProgressFieldName (entry)).AsInt;
 				DialogueLua.SetQuestField (quest, GetEntryProgressFieldName (entry), itemCount);
+				
+				//only announce real advances, the count can also drop or stay the same
+				if (itemCount < goal && itemCount > Mathf.Max (previous, 0))
+					QueueProgressAlert (quest, entry);
 				
 				if (itemCount >= goal)
 				{
@@ -446,6 +555,9 @@
 				progress = Mathf.Min (progress + 1, goal);
 				DialogueLua.SetQuestField (quest, "Progress", progress);
 				
+				if (progress > 0 && progress < goal)
+					QueueProgressAlert (quest, 0);
+				
 				if (progress >= goal)
 				{
 					QuestLog.SetQuestState (quest, QuestState.Success);
@@ -462,6 +574,9 @@
 				}
 				progress = Mathf.Min (progress + 1, goal);
 				DialogueLua.SetQuestField (quest, GetEntryProgressFieldName (entry), progress);
+				
+				if (progress > 0 && progress < goal)
+					QueueProgressAlert (quest, entry);
 				
 				if (progress >= goal)
 				{
